Array constants accept only doubles as numbers, so an array value held as an int, long, decimal or other built-in numeric type fails with ErrBadToken although it is an ordinary number. Such values should be saved as numbers, and types that are not numbers should still be rejected.

MatchAny picks the layout of each array value from its runtime type, and the only numeric test is value is double. That test looks at the exact boxed type, so an int does not pass it even though C# would widen it silently in an ordinary assignment. A boxed 5 therefore goes past the number branch and ends in the last else, where ErrBadToken is raised with the text System.Int32. The numeric entry itself is a 0x1 byte followed by the eight bytes of a double, and every built-in numeric type can be turned into that, so the format does not stand in the way.

I widen the test on the existing number branch and convert with Convert.ToDouble under the invariant culture, so there is still one place that writes numbers. A separate branch per type would repeat the same three statements. Asking for the type code of the value would be shorter than naming the types, but an enum reports the code of its underlying type, and TFlxFormulaErrorValue is probably an enum that has to keep its own entry. Tests with is leave a boxed enum alone, and they leave bool out as well, which Convert.ToDouble would otherwise happily turn into 1 or 0.

With the new lines a boxed int 5 gives 01 00 00 00 00 00 00 14 40 on a little-endian machine, exactly what 5.0 gives before and after, since converting a double returns the same value. A decimal 0.1 becomes the double 0.1. A DateTime is in none of the accepted types, so it still reaches ErrBadToken; turning it into a number would need a choice of date system that does not belong here.

The conversion can lose precision, and I accept that because the entry holds only a double: the long 9007199254740993 is stored as 9007199254740992, and the float 0.1 keeps its single-precision error. A test should pin down that an int, a long and a decimal produce the same nine bytes as the equal double, that bools and formula errors are not written as numbers, and that a DateTime is still refused.

@@ -605,10 +605,12 @@
 			{
 				stream.Write(new byte[9], 0, 9);
 			}
-			else if (value is double)
-			{
+			else if (IsArrayNumber(value))
+			{
+				// Every number is stored as a double, so a long or a decimal with more digits than a
+				// double can hold is rounded.
 				stream.WriteByte(0x1);
-				byte[] b = BitConverter.GetBytes((double)value);
+				byte[] b = BitConverter.GetBytes(Convert.ToDouble(value, CultureInfo.InvariantCulture));
 				stream.Write(b, 0, b.Length);
 			}
 			else if (value is string)
@@ -646,6 +648,17 @@
 		}
 
 		/// <summary>
+		/// True for the built-in numeric types. The tests match the exact boxed type, so bools and
+		/// enum values are not taken for numbers.
+		/// </summary>
+		private static bool IsArrayNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
+
+		/// <summary>
 		/// Writes one first-part word, using GetColors when aFirstCell is set and aFirstString is
 		/// not, and GetUsedMethods otherwise.
 		/// </summary>
